The proximity search copies its criteria list when the request goes out, so a caller who edits the list afterwards, perhaps to prepare the next search, can no longer tell which criteria a response answers. Let callers read back, from the command itself, the criteria that its latest run sent, in the order sent and without being able to alter that record. A run cancelled before the request must report none. The request and its result stay as they are.

Today the criteria array exists only as an argument: `this.CriteriaInput.ToArray()` is evaluated inside the call to `SearchPartsInProximityOfMFGFeatures` and nothing keeps a reference to it. The comment there already says that later edits to the list do not reach the request. That is right for the request, but it means the public list and the response can drift apart, and the command offers nothing that says what was really asked. The work takes a `BackgroundWorker`, so the caller is probably free to touch the list while the search is still running.

Take a list holding criteria A and B. The command sends A and B, and the caller then adds C for a follow-up search. When the first response is handled, `CriteriaInput` gives A, B, C, although C was never searched. With the new lines `CriteriaInput` still gives A, B, C, while `SubmittedCriteria` gives A, B. If the caller clears the list instead, the present code leaves no trace of A and B on the command, whereas the new property still holds both.

I keep the array in a local, wrap it in a `ReadOnlyCollection` and pass the same array to the service. One copy then serves both purposes, so the record cannot differ from the request by an edit that slips in between two copies. Returning the bare array would let a caller overwrite its slots, and freezing or replacing `CriteriaInput` would take away the freedom to edit it. The wrapper needs the `System.Collections.ObjectModel` import. The copy is shallow, as it is now: if someone changes a criteria object in place, the record shows that change, and the property's comment says so.

The record must belong to the latest run, so I reset it to an empty collection as the first step of `_Execute`. Without that, a second run cancelled at `CancelRequested(e)` would still show A and B from the first run. With it, that run reports zero criteria. The record is set just before the service call rather than after it, so if the call throws, the criteria that were being sent can still be read. A caller who kept the collection from an earlier run is unaffected, because each run only reassigns the field and never modifies the old collection. An empty list still sends an empty array, and the record is then empty as well; the comment mentions this so nobody reads an empty record as proof of cancellation.

Nothing changes for existing callers. The program creates this command with `new` in its manufacturing structure search service class, and no constructor or existing public member is touched. The service receives an array with the same contents, `e.Result` is still the response, and both progress messages keep their text and order.

A test should pin down four things: the record is empty before any run; after a run on A and B it holds A then B, even once C is added to the list; a later run cancelled before the call leaves it empty; and when the service throws, it still holds what was being sent. Replacing the service for such a test probably goes through the session's service registry, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -34,9 +35,30 @@
       }
       
       private List<Teamcenter.Services.Internal.Loose.Manufacturing._2019_06.StructureSearch.ProximityCriteriaInput> _CriteriaInput = new List<Teamcenter.Services.Internal.Loose.Manufacturing._2019_06.StructureSearch.ProximityCriteriaInput>();
+
+      /// <summary>
+      /// The criteria sent by the latest run, in the order sent. Later edits to the CriteriaInput
+      /// list do not show here, so this tells which criteria the response answers. The criteria
+      /// objects themselves are not cloned: a change made inside one of them does show.
+      /// Empty before the first run, when the latest run was cancelled before the request, and
+      /// when the request was made with no criteria. If the service call throws, this still holds
+      /// the criteria that were being sent.
+      /// </summary>
+      public ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Manufacturing._2019_06.StructureSearch.ProximityCriteriaInput> SubmittedCriteria
+      {
+         get {return _SubmittedCriteria;}
+      }
+
+      private static readonly ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Manufacturing._2019_06.StructureSearch.ProximityCriteriaInput> _NoCriteria =
+         new ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Manufacturing._2019_06.StructureSearch.ProximityCriteriaInput>(new Teamcenter.Services.Internal.Loose.Manufacturing._2019_06.StructureSearch.ProximityCriteriaInput[0]);
+
+      private ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Manufacturing._2019_06.StructureSearch.ProximityCriteriaInput> _SubmittedCriteria = _NoCriteria;
       
       protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
       {
+         // Forget the criteria of an earlier run, so that a run cancelled below reports none.
+         _SubmittedCriteria = _NoCriteria;
+
          ReportProgress(0, "SearchPartsInProximityOfMFGFeatures...");
          // Uses the internal StructureSearchService type, not the StructureSearchService type used
          // by the older search commands; the two are separate types.
@@ -45,9 +67,12 @@
          if (CancelRequested(e))
              return;
 
-         // CriteriaInput is copied to an array when the call is made, so later edits to the list
-         // are not seen by this request. The response is stored as e.Result.
-         e.Result = service.SearchPartsInProximityOfMFGFeatures(this.CriteriaInput.ToArray());
+         // CriteriaInput is copied to an array just before the call, so later edits to the list
+         // are not seen by this request. The same array backs SubmittedCriteria, which therefore
+         // always matches what was sent. The response is stored as e.Result.
+         var criteria = this.CriteriaInput.ToArray();
+         _SubmittedCriteria = new ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Manufacturing._2019_06.StructureSearch.ProximityCriteriaInput>(criteria);
+         e.Result = service.SearchPartsInProximityOfMFGFeatures(criteria);
 
          ReportProgress(100, "SearchPartsInProximityOfMFGFeatures Finished");
       }
